A postal code held by ZipCodeFunction cannot be cleared through its string properties. Assigning an empty string or null to Value turns the code into 000-0000, and assigning an empty string to Text keeps the previous code. Copying an empty code from one instance to another through either property therefore gives a wrong result, and a blanked input field can leave a false postal code behind.

Assigning an empty string or null to either property should leave the code empty. Both address lookups should return null for an empty code without searching. All other input must behave as it does now.

The two string properties disagree with their own getters about what an empty code looks like. An empty code reads back as an empty string, so callers will naturally assign that string to another instance or use it to blank a code. Neither setter treats it as a request to clear.

In Value the cause is the padding. The setter appends "0000000" to whatever it receives before splitting at position 3, which makes sense for short digit input but also turns nothing into seven zeros. With Value = "", tmp is "0000000", so the parts become "000" and "0000", and the code then reads as "0000000" or "000-0000". Null gives the same result, because concatenating null with a string yields just the string. With the new check, both inputs clear the two parts and Value reads back as "".

In Text the cause is different. The setter parses the input and copies the parts only when the parsed result is not empty. An empty string parses to an empty code, so the assignment is silently ignored: an instance holding 060-0001 still holds 060-0001 after Text = "". Null goes straight into Parse, which probably throws, since it hands the string to a regular expression. Checking for both before parsing makes the two properties agree, and the old code no longer survives.

I considered dropping the !tmp.IsEmpty() condition in Text, so that any unparsable input would clear the code. That would be shorter, but it would also wipe a good code whenever someone assigns a half-typed value such as "060-00". The existing comment says that such text leaves the current code alone, and I want to keep that. For Value, I also prefer an explicit check to changing the padding, because "06" must still become "0600000". In both setters only null and the zero-length string are special; a string of spaces follows the same path as before.

Clearing goes through SetEmpty rather than through two assignments to PNumber and CNumber, because it already expresses the intended state. The early return keeps the rest of each setter as it is. The comment in Text needs correcting too, since it currently says that any text outside the ddd-dddd form leaves the code unchanged, and the empty string becomes an exception to that.

The lookups need attention because a cleared Value now yields an empty key where it used to yield "0000000". GetAddressRow with a table passes Value directly to FindByZipCode, so a row with a blank ZipCode could be returned as the address of no postal code at all. The parameterless GetAddressRow opens the embedded CSV resource even when there is nothing to look for. Returning null at the start of both methods gives an empty code one clear meaning and avoids that work. IsEmpty is the right test here, because a code with only one part filled in also has an empty Value, so it is covered as well.

Callers can notice a few differences. Code that assigns an empty string to Value and then reads "0000000" gets an empty string instead, which is the point of the fix. An explicit "0000000" is still accepted as a code, because it is not an empty string. Assigning null to Text now clears the code. An empty code passed to the table lookup gets null even if the table contains a blank row. I still have to check whether any form relies on Text = "" being ignored, but that seems unlikely.

Tests should start from an instance holding 060-0001, assign "" and null through each property, and expect Value, Text, PNumber and CNumber all to be empty. Another test should copy an empty code between two instances through Value and through Text. Tests should also pin what stays the same: Value = "06" gives "0600000", and Text = "060-00" leaves 060-0001 in place. For the lookups, a table containing a row with a blank ZipCode should give null for an empty code, and the parameterless lookup should give null too.

@@ -101,6 +101,14 @@
             }
             set
             {
+                // Null or "" clears the code. The getter returns "" for an empty code, so that
+                // result can be assigned back without turning into "0000000" by the padding below.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SetEmpty();
+                    return;
+                }
+
                 // The value is padded to at least seven characters and then split at position 3.
                 // "0600001" gives "060" and "0001". A hyphenated "060-0001" gives "060" and
                 // "-000", which is not all digits, so the lower part becomes empty.
@@ -122,8 +130,15 @@
             }
             set
             {
-                // Only exact ddd-dddd input is applied. Any other text leaves the current code
-                // unchanged instead of clearing it.
+                // Null or "" clears the code, as it does for Value.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SetEmpty();
+                    return;
+                }
+
+                // Otherwise only exact ddd-dddd input is applied. Any other text leaves the
+                // current code unchanged instead of clearing it.
                 ZipCodeFunction tmp = ZipCodeFunction.Parse(value);
                 if (!tmp.IsEmpty())
                 {
@@ -167,9 +182,14 @@
         /// <summary>
         /// 該当郵便番号の住所情報分のデータレコードを返す。
         /// </summary>
-        /// <returns>住所レコード</returns>
+        /// <returns>住所レコード。郵便番号が空の場合は null。</returns>
         public KouekiZaimu6.Data.DsZipCode.ZipCodeTableRow GetAddressRow(KouekiZaimu6.Data.DsZipCode.ZipCodeTableDataTable table)
         {
+            // An empty code has no address. Without this check, its key "" could match a row whose
+            // ZipCode is blank.
+            if (this.IsEmpty())
+                return null;
+
             // The lookup key is the seven-digit form without a hyphen.
             return table.FindByZipCode(this.Value);
         }
@@ -177,9 +197,12 @@
         /// <summary>
         /// 該当郵便番号の住所情報分のデータレコードを返す。
         /// </summary>
-        /// <returns>住所レコード</returns>
+        /// <returns>住所レコード。郵便番号が空の場合は null。</returns>
         public KouekiZaimu6.Data.DsZipCode.ZipCodeTableRow GetAddressRow()
         {
+            // An empty code has no address, so the list is not opened at all.
+            if (this.IsEmpty())
+                return null;
 
             // 郵便番号リストを開いて指定を探す
             StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("WELSAVO.Application.Data.01HOKKAI.CSV"), Encoding.GetEncoding("shift-jis"));
